The two production queries and the two transformation queries each spell out their own ending: the warehouse filter, the GROUP BY and the ORDER BY, written once for stock split by warehouse and once for stock that is not. The key columns are typed four times per query, so a change to the grouping has to be repeated by hand in every branch, and a slip in one would go unnoticed until the listing's figures disagree. We want that ending defined in a single place for these four queries. The SQL each one produces must stay exactly as it is today.

All four of these queries finish the same way. A conditional on _lStAlm chooses between two tails: with the flag set, the warehouse filter followed by a GROUP BY and an ORDER BY that include almacen; without it, no warehouse filter and the same two clauses on articulo, talla and color only. The only thing that varies from query to query is the table alias, which is d for production output and transformation input, and c for production input and transformation output.

The trouble is how that rule is written. Inside one query the column list appears four times, twice per branch, and the branches sit in a single conditional expression whose separator falls in the middle of a line in three of the queries and at the start of a line in the fourth. That layout makes it hard to see where one branch ends, and it hides the fact that all the copies say the same thing. If the grouping key ever gains a column, sixteen lists have to change together, and one missed list gives either an SQL error or rows grouped or sorted differently from those of the sibling queries.

I want one private method that takes the alias and returns the whole tail. It builds the column list once, appends almacen to it and fetches the filter when _lStAlm is set, then uses the same list for both GROUP BY and ORDER BY. The two clauses can then no longer drift apart, and the flag is tested once per tail. Each query keeps its own SELECT, joins and conditions and simply ends with a call that passes "d" or "c".

I considered going further and building the four queries from one common template, since they look alike from a distance. I decide against it: the conditions just before the tail already differ, with lcFiltroAcabado in two of them, an inline acabado condition in another, and an extra AND 1 = 2 in transformation output. A template would need parameters for each of those and would be harder to read than the queries themselves. A single alias is enough here because filter and key columns always come from the same table. Queries that take the warehouse from a different table would probably need a second parameter, and I leave that out of this step.

The text has to come out identical, down to the spacing. For alias "d" with _lStAlm false, the present lines give " GROUP BY d.articulo, d.talla, d.color " joined to " ORDER BY d.articulo, d.talla, d.color ", so there are two spaces before ORDER. The new method closes each list with a space and opens each clause with one, which yields the same string, and the filter part is empty.

For alias "c" with _lStAlm true, the present lines give whatever _Filtro_String returns for alias "c" and field "ALMACEN", then the GROUP BY on c.articulo, c.talla, c.color, c.almacen and the ORDER BY on the same four columns. The new method calls _Filtro_String with those same arguments and puts the result first, so the conditions still precede the grouping. When the flag is off, _Filtro_String is still not called at all, as happens now.

Transformation output deserves a careful look because of its AND 1 = 2, which makes the WHERE clause false for every row. It may look like a leftover, but removing it would change what the listing receives, so it stays exactly where it is, directly before the tail. The main part of the class runs each of these four methods through DB.SQLExec into its own table, and since names, visibility and returned text do not change, those calls need nothing.

A test should pin the generated strings rather than database results. For each of the four queries, with _lStAlm on and off, I would compare the full text before and after, which makes eight comparisons, and repeat the ones with the flag on with a warehouse filter in _Filtros so the position of that condition is covered too. The methods are protected, so such a test probably needs a small derived class to reach them.

@@ -662,10 +662,7 @@
               + " AND a.stock = " + DB.SQLString(false)
               + lcFiltroAcabado
               + lcFiltros
-              + (_lStAlm ? _Filtro_String(_Filtros, _Tipo_Filtro_String.Almacen, "d", "ALMACEN")
-                    + " GROUP BY d.articulo, d.talla, d.color, d.almacen "
-                    + " ORDER BY d.articulo, d.talla, d.color, d.almacen " : " GROUP BY d.articulo, d.talla, d.color "
-                    + " ORDER BY d.articulo, d.talla, d.color ");
+              + _ConstruirAgrupacionAlmacen("d");
         }
 
         /// <summary>
@@ -686,10 +683,7 @@
               + " AND c.acabado = " + DB.SQLString(false)
               + " AND a.stock = " + DB.SQLString(false)
               + lcFiltros
-              + (_lStAlm ? _Filtro_String(_Filtros, _Tipo_Filtro_String.Almacen, "c", "ALMACEN")
-                    + " GROUP BY c.articulo, c.talla, c.color, c.almacen "
-                    + " ORDER BY c.articulo, c.talla, c.color, c.almacen " : " GROUP BY c.articulo, c.talla, c.color "
-                    + " ORDER BY c.articulo, c.talla, c.color ");
+              + _ConstruirAgrupacionAlmacen("c");
         }
 
         /// <summary>
@@ -711,10 +705,7 @@
             + " AND a.stock = " + DB.SQLString(false)
             + lcFiltros
             + " AND 1 = 2 "
-            + (_lStAlm ? _Filtro_String(_Filtros, _Tipo_Filtro_String.Almacen, "c", "ALMACEN")
-                + " GROUP BY c.articulo, c.talla, c.color, c.almacen "
-                + " ORDER BY c.articulo, c.talla, c.color, c.almacen " : " GROUP BY c.articulo, c.talla, c.color "
-                + " ORDER BY c.articulo, c.talla, c.color ");
+            + _ConstruirAgrupacionAlmacen("c");
         }
 
         /// <summary>
@@ -738,11 +729,31 @@
             + " AND a.stock = " + DB.SQLString(false)
             + lcFiltroAcabado
             + lcFiltros
-            + (_lStAlm ? _Filtro_String(_Filtros, _Tipo_Filtro_String.Almacen, "d", "ALMACEN")
-                + " GROUP BY d.articulo, d.talla, d.color, d.almacen "
-                + " ORDER BY d.articulo, d.talla, d.color, d.almacen "
-                : " GROUP BY d.articulo, d.talla, d.color " + " ORDER BY d.articulo, d.talla, d.color ");
-        }
+            + _ConstruirAgrupacionAlmacen("d");
+        }
+
+        /// <summary>
+        /// Returns the ending shared by the production and transformation queries: the warehouse
+        /// filter, the GROUP BY and the ORDER BY, all on the table with alias lcAlias. The filter
+        /// and the almacen column are included only when _lStAlm is set. It must follow the last
+        /// WHERE condition.
+        /// </summary>
+        private string _ConstruirAgrupacionAlmacen(string lcAlias)
+        {
+            string lcFiltroAlmacen = "";
+            string lcColumnas = lcAlias + ".articulo, " + lcAlias + ".talla, " + lcAlias + ".color";
+
+            if (_lStAlm)
+            {
+                lcFiltroAlmacen = _Filtro_String(_Filtros, _Tipo_Filtro_String.Almacen, lcAlias, "ALMACEN");
+                lcColumnas += ", " + lcAlias + ".almacen";
+            }
+
+            return lcFiltroAlmacen
+                + " GROUP BY " + lcColumnas + " "
+                + " ORDER BY " + lcColumnas + " ";
+        }
+
         /// <summary>
         /// Lists the supplier discount entries in effect today: each has a supplier, at least one
         /// scope out of article, brand, family or subfamily, and a non-zero price or discount. The
